The Valo enemy can only attack in one rhythm: every shot waits for the same full cooldown, so the only thing a level designer can tune is how slow that steady beat is. Let each placed enemy fire a short volley instead, with the number of shots (one to five) and the pause between them set in the inspector, and the existing cooldown kept as the rest before each volley. A volley should not resume after the player gets away, the enemy leaves the screen, or the camera swipes. Enemies already placed must keep firing exactly as now.

The attack timing rests on one accumulator and one threshold. While the projectile is inactive, Update adds delta time, scaled by the global slowdown factor, to cooldownTimer, and FireProjectile lets a shot go once that value is greater than coolDownTime. Firing puts the timer back to 0, so the second, third and tenth shots wait exactly as long as the first.

That makes coolDownTime the only pacing control in this code. Lowering it makes the enemy relentless and raising it makes it sluggish, but neither gives a quick group of shots followed by a breather. The missing piece is some memory of where the enemy stands within a group, because the present condition treats all shots alike.

I want two inspector settings next to coolDownTime: how many shots make a volley, and how long the pause between them is. One private counter, volleyShotsFired, holds the shots already spent. At 0 the next shot opens a volley and waits for coolDownTime; above 0 it is a follow-up and waits for volleyShotDelay. Both cases keep using the same timer.

The obvious alternative is a coroutine that fires several times with waits in between, since this class already starts one for camera swipes. I decide against it. A coroutine waiting in plain seconds would ignore the slowdown factor that Update applies to cooldownTimer, and it would need its own stop logic for every interruption. Choosing a different threshold for the existing timer gets the slowdown for free and keeps a single place where a shot can start.

There is also only one linked projectile. FireProjectile marks it active, which blocks further shots and pauses the timer until it is inactive again. So a volley cannot mean several projectiles in the air at once; it means that the next launch follows soon after the previous projectile is done. Pooling projectiles would be a much larger change and would probably reach into ValoProjectile, so I keep that rule and say in the field comment that the pause is counted while the projectile is inactive.

Take coolDownTime at 1, a slowdown factor of 1, three shots per volley and a pause of 0.25. After the opening shot the projectile becomes inactive and the timer climbs to 0.3. Under the present condition 0.3 is not greater than 1, so nothing happens for roughly another 0.7 seconds. Under the new one the counter is 1, the delay is 0.25, and 0.3 passes, so the player is checked again and the second shot goes. After the third shot the counter reaches 3 and returns to 0, and the next shot needs more than 1 again.

Now take the default of one shot per volley. Firing raises the counter to 1, which already meets the limit, so it goes straight back to 0. The delay is therefore coolDownTime for every shot, with the same strict comparison as today. Enemies saved in scenes before the new field exists receive its initial value of 1, so their rhythm does not move. The greater-or-equal comparison also covers a limit lowered in the inspector during play: with three shots spent and the limit dropped to two, the next shot closes the volley instead of running past it.

Interruptions need care, because a counter left above 0 would make the enemy greet a returning player with the short pause. The first case is the player getting away. FireProjectile already looks for the player again just before firing, so that the enemy can fall back to idle. Right after that call I test whether the state is still attack, and if it is not, I end the volley. I keep this in FireProjectile rather than in the search itself, because the volley belongs to firing.

I read the delay into a local at the top of FireProjectile, before that search. Ending the volley inside the method makes the local out of date, but only when the state is no longer attack, and the firing condition requires attack. No shot can go out on the wrong delay, and both comparisons in a single call are sure to use the same number.

The second case is the enemy leaving the screen while attacking. The state drops to idle there, yet FireProjectile still runs in that frame. I end the volley before that call, so the check that follows already uses coolDownTime. With a timer of 0.3 and one shot of three spent, no shot goes out in that frame; without the reset, 0.3 would beat 0.25 and the search could put the enemy back into attack. With a timer above 1 the frame behaves as it does now, and I leave that quirk alone.

The third case is the camera swipe. BeforeCameraSwipe restarts the cooldown coroutine and disables the projectile, and I end the volley there too. The timer itself is not reset by the swipe today, and I do not start doing so. After the swipe the enemy therefore opens a fresh volley against coolDownTime, with whatever time has already built up counting towards it, which matches the present treatment of the single shot.

Some limits remain. The player is only looked for again once the current delay has passed, so somebody who slips out and back within a 0.25 pause does not break the volley; that seems fair for such a short gap. Nothing stops a designer from setting a pause longer than the cooldown, which gives evenly slow shots and a shorter rest, and I see no reason to forbid it. The ranges are one to five shots and 0 to 2 seconds. A pause of 0 still needs the timer to rise above 0, so a frame with scaled time has to pass first.

The animation deserves a look in the editor. Each shot sets the Attack trigger, and SpawnProjectile is probably called from that clip. If a projectile ends very quickly and the pause is tiny, the trigger could arrive while the previous clip is still playing. I expect the projectile's flight to cover the clip in most rooms, but it still has to be checked with low values. A few comments also have to follow: the note on coolDownTime, the slowdown example in Update and the remark on resetting the timer all speak of the next shot needing the full cooldown.

A play-mode test should pin the default first: with one shot per volley, no shot goes out until the timer is above coolDownTime, several times in a row. Next, with three shots, the delays should run long, short, short, long. Then each interruption should be triggered after the first shot of three, checking that the next shot waits for coolDownTime and that three shots follow from there. A last case with a slowdown factor of 0.5 should show a 0.25 pause taking about 0.5 real seconds, which proves that the pause is scaled like the cooldown.

@@ -5,7 +5,10 @@
  * clears ignorePlayer once IsPlayerIdle returns false and advances the cooldown while the
  * projectile is inactive. FireProjectile only marks the projectile active and starts the Attack
  * animation; SpawnProjectile is what enables it. Camera swipes disable the enemy for 1.5 seconds
- * and make it ignore the player again until the player moves.
+ * and make it ignore the player again until the player moves. Shots can be grouped into volleys:
+ * coolDownTime applies before the first shot of a volley and volleyShotDelay before each further
+ * one. A volley is dropped when the player gets away, when the attacking enemy leaves the screen
+ * and when the camera swipes. By default a volley is a single shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +37,27 @@
     private bool wallFound;
     private float cooldownTimer;
     /// <summary>
-    /// Slowdown-scaled seconds the projectile must stay inactive before the next shot.
+    /// Slowdown-scaled seconds the projectile must stay inactive before the first shot of a volley.
+    /// With one shot per volley this applies to every shot.
     /// </summary>
     [SerializeField] private float coolDownTime = 1f;
+
+    /// <summary>
+    /// Number of shots fired before the enemy has to wait for the full coolDownTime again.
+    /// </summary>
+    [Header("Valo Volley")]
+    [Tooltip("Shots fired in a row before the full cooldown applies again. 1 fires single shots.")]
+    [Range(1, 5)]
+    [SerializeField] private int shotsPerVolley = 1;
+    /// <summary>
+    /// Slowdown-scaled seconds the projectile must stay inactive between two shots of the same
+    /// volley. Not used while shotsPerVolley is 1.
+    /// </summary>
+    [Tooltip("Pause between two shots of the same volley, counted while the projectile is inactive.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float volleyShotDelay = 0.25f;
+    // Shots already fired in the running volley, 0 means the next shot opens a new one
+    private int volleyShotsFired;
 
     // State variables
     public ValoState myState;
@@ -150,6 +171,10 @@
                 // If it has gone outside the camera, set back to idle
                 if (InsideCamera() == false)
                 {
+                    // Ending the volley first makes the FireProjectile call below use the full
+                    // cooldown instead of the short pause.
+                    EndVolley();
+
                     // The state drops to idle, but FireProjectile still runs this frame.
                     myState = ValoState.idle;
                 }
@@ -172,7 +197,8 @@
         if (projectile.active == false)
         {
             // Example: with coolDownTime 1 and a slowdown factor of 0.5, the projectile has to
-            // stay inactive for 2 real seconds before the next shot.
+            // stay inactive for 2 real seconds before the first shot of a volley. A
+            // volleyShotDelay of 0.25 takes 0.5 real seconds in the same way.
             cooldownTimer += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
         }
     }
@@ -204,28 +230,75 @@
         }
     }
 
+    /// <summary>
+    /// Time cooldownTimer has to exceed before the next shot: the full cooldown for the first shot
+    /// of a volley, the short pause for the others.
+    /// </summary>
+    float CurrentShotDelay()
+    {
+        if (volleyShotsFired == 0)
+        {
+            return coolDownTime;
+        }
+
+        return volleyShotDelay;
+    }
+
+    /// <summary>
+    /// Counts a fired shot and closes the volley once all of its shots are spent.
+    /// </summary>
+    void CountVolleyShot()
+    {
+        volleyShotsFired++;
+
+        // With one shot per volley this is reached on every shot
+        if (volleyShotsFired >= shotsPerVolley)
+        {
+            EndVolley();
+        }
+    }
+
+    /// <summary>
+    /// Drops the shots left in the running volley. cooldownTimer is kept, so the time since the
+    /// last shot still counts towards the full cooldown.
+    /// </summary>
+    void EndVolley()
+    {
+        volleyShotsFired = 0;
+    }
+
     void FireProjectile()
     {
+        // Read once, so both checks below compare against the same delay
+        float shotDelay = CurrentShotDelay();
+
         // Re-checking the player just before firing lets the enemy fall back to idle if the player
         // has left the radius.
-        if (projectile.active == false && cooldownTimer > coolDownTime)
+        if (projectile.active == false && cooldownTimer > shotDelay)
         {
             LookForPlayer();
+
+            // The player got away, so the rest of the volley is not saved for their return
+            if (myState != ValoState.attack)
+            {
+                EndVolley();
+            }
         }
 
         if (projectile.active == false)
         {
             // Check cooldown
-            if (myState == ValoState.attack && cooldownTimer > coolDownTime)
+            if (myState == ValoState.attack && cooldownTimer > shotDelay)
             {
                 projectile.FadeInGlow();
                 // Marking the projectile active here blocks further shots and pauses the cooldown;
                 // the projectile itself is enabled later by SpawnProjectile.
                 projectile.active = true;
                 anim.SetTrigger(animTriggerAttack);
-                // Resetting to 0 means the next shot needs a full coolDownTime of
-                // inactive-projectile time.
+                // Resetting to 0 means the next shot needs its whole delay again in
+                // inactive-projectile time. CountVolleyShot decides which delay that is.
                 cooldownTimer = 0;
+                CountVolleyShot();
             }
         }
     }
@@ -295,6 +368,9 @@
         StopCoroutine("ScreenSwipeCooldown");
         StartCoroutine("ScreenSwipeCooldown");
         projectile.DisableProjectile();
+
+        // A volley cut off by the swipe does not continue afterwards
+        EndVolley();
     }
 
     // When camera finished swiping
